Boat shipments can only ever belong to player 3. The transport helper always passes owner 3 to the spawn call, so a shipment built from armies drawn for another player would still be spawned as player 3's boat, and nothing warns about it. The start-up code only stays consistent because it happens to draw its shipped armies for player 3 as well. I want a transport to be spawnable for a chosen owner, while every existing shipment keeps shipping for player 3 at 60 and 620 exactly as it does today.

Today the list form of TransportArmy ends in one call, UtilsWA_SpawnTransport(nDelay, 3, boatName, units, waypoints, unloadWaypoints, endWaypoint). The comment above that call says plainly that every transport belongs to player 3, whatever army is passed. The owner is not taken from the units and not taken from any argument. It is a literal.

StartQuestArmies only works because the two agree by hand. Its player 3 block calls GetRandomArmy(3, …) four times, and the comment there even points out that TransportArmy ships for player 3, "the same id passed to GetRandomArmy here". The player id sits in two places that nothing ties together. If that block ever draws its armies for another player, or if someone wants a boat wave for player 4 or 5 the way those players get land waves, the cargo and the boat end up with different owners. The land side already avoids this: SpawnStarterQuestArmy takes playerId and passes it straight to UtilsWA_SpawnPatrol.

I want TransportArmy to work the same way. I'll add overloads that take the owner first: TransportArmy(int playerId, UnitDataSet, float) and TransportArmy(int playerId, List<UnitDataSet>, float). The list version with the owner holds the real body and passes playerId to UtilsWA_SpawnTransport. The existing list overload without an owner becomes a one-line call with 3. The existing single-army overload already wraps its army and calls the list overload, so it still reaches owner 3 through that call and needs no change. Callers that pass only units and a delay keep getting player 3.

I could instead add an optional playerId parameter with a default of 3 to the existing signatures. But putting it last would break the (units, delay) order that SpawnStarterQuestArmy uses, where the id comes first. The file also prefers explicit small overloads over defaults, so I'll keep to that. Another option is to work out the owner from the UnitDataSet. I can't tell from here that a UnitDataSet even records its player, and guessing would be worse than asking the caller.

In StartQuestArmies the player 3 block will declare the owner once, as int owningPlayerId = 3. It will use that for all four GetRandomArmy calls and both TransportArmy calls, the same pattern the player 4 and 5 blocks already follow. The later int owningPlayerId = 4 then has to become a plain assignment, because the variable is already declared. Nothing about the waves changes. For example, the first shipment is GetRandomArmy(3, RandInt(1, 3), 3) shipped at 60. Today that becomes UtilsWA_SpawnTransport(60, 3, …), and afterwards it becomes UtilsWA_SpawnTransport(60, playerId = 3, …), so the result is identical. The three-army shipment at 620 likewise stays owner 3.

What changes is what becomes possible. A future call such as TransportArmy(5, list, 620f) would spawn a boat owned by player 5, where today the only way to ship that list gives it to player 3. The route does not change with the owner. It still runs through _locQuestAreaC, unloads at _unloadLocation and ends at _allyLocation, and the boat name still depends only on _bIsRepeat. That is deliberate: this task is about ownership, not routing. The comment above the spawn call should say so, and it should also say that the owner-less overloads pass 3, since the old wording about id 3 being fixed would now be false. The file header also gets a sentence saying transports default to player 3 unless the caller names another owner, which should match the id the armies were drawn for.

One edge case remains. A caller can still pass an owner that doesn't match the armies, for example TransportArmy(4, armies drawn for 3, …). I can't check that here, so the comments make the expectation clear instead of enforcing it. The player 9 code doesn't call TransportArmy at all, so it is untouched. The tests build an RMScript and read the calls it records. Existing expectations for the transport calls at 60 and 620 should still find owner 3 in the owner field.

A test should pin both halves of this. Running StartQuestArmies still records exactly two transport spawns, at 60 and 620, both for player 3, with the boat name chosen by _bIsRepeat as before. An explicit owner, such as a shipment for player 5, must reach the spawn call as 5 and keep the same three route waypoints.

@@ -4,8 +4,9 @@
  * 3 and staggered land waves for players 4 and 5. Outside elite mode it also adds a resource-grant
  * trigger for player 1. SpawnStarterQuestArmy and TransportArmy read those fields each time they
  * are called, so the fields must be set before either runs, and each single-army overload just
- * wraps one set in a list. Player9Spawns reassigns two of the same fields and schedules looping
- * armies for player 9.
+ * wraps one set in a list. TransportArmy ships for player 3 unless the caller names another
+ * owner, which should be the id the shipped armies were drawn for. Player9Spawns reassigns two of
+ * the same fields and schedules looping armies for player 9.
  */
 using System.Collections.Generic;
 
@@ -24,22 +25,23 @@
 		
 		// NEW QUEST ARMY & TRIGGERS
 		// PLAYER 3
-		UnitDataSet tempArmy = GetRandomArmy(3, RandInt(1, 3), 3);
-		// Player 3's first army goes by boat instead of on foot; TransportArmy always ships for
-		// player 3, the same id passed to GetRandomArmy here.
-		TransportArmy(tempArmy,60f);
+		int owningPlayerId = 3;
+		UnitDataSet tempArmy = GetRandomArmy(owningPlayerId, RandInt(1, 3), 3);
+		// Player 3's first army goes by boat instead of on foot. The owner is passed to
+		// TransportArmy too, so the boat belongs to the same player the army was drawn for.
+		TransportArmy(owningPlayerId, tempArmy,60f);
 		// A second, mixed shipment for player 3 holds one untagged army plus one tagged Mid and
 		// one tagged Late, all sent together at 620.
 		List<UnitDataSet> tempListArmy = new List<UnitDataSet>(){
-			GetRandomArmy(3, RandInt(3, 5), 10),
-			GetRandomArmy(3, RandInt(2, 4), 10, EnumGameOfUnit.Mid),
-			GetRandomArmy(3, RandInt(1, 2), 10, EnumGameOfUnit.Late),
-		};
-		TransportArmy(tempListArmy,620f);
+			GetRandomArmy(owningPlayerId, RandInt(3, 5), 10),
+			GetRandomArmy(owningPlayerId, RandInt(2, 4), 10, EnumGameOfUnit.Mid),
+			GetRandomArmy(owningPlayerId, RandInt(1, 2), 10, EnumGameOfUnit.Late),
+		};
+		TransportArmy(owningPlayerId, tempListArmy,620f);
 
 		// NEW QUEST ARMY
 		// PLAYER 4
-		int owningPlayerId = 4;
+		owningPlayerId = 4;
 		
 		// Player 4's opening wave has three armies, and its delay depends on elite mode: 600 when
 		// _bIsElite is set, otherwise 90.
@@ -267,7 +269,23 @@
 		TransportArmy(new List<UnitDataSet>(){thisUnit}, nDelay);
 	}
 	
+	/// <summary>
+	/// Ships without naming an owner, so the transport keeps belonging to player 3.
+	/// </summary>
 	private void TransportArmy(List<UnitDataSet> units, float nDelay)
+	{
+		TransportArmy(3, units, nDelay);
+	}
+	
+	/// <summary>
+	/// Ships one army for the given owner, wrapped in a list like the other overloads.
+	/// </summary>
+	private void TransportArmy(int playerId, UnitDataSet thisUnit, float nDelay)
+	{
+		TransportArmy(playerId, new List<UnitDataSet>(){thisUnit}, nDelay);
+	}
+	
+	private void TransportArmy(int playerId, List<UnitDataSet> units, float nDelay)
 	{
 		// _bIsRepeat selects the boat unit name: No_Civ_UtilityBoat when false, CustomShip when
 		// true.
@@ -275,10 +293,11 @@
 		List<string> waypoints = new List<string>(){_locQuestAreaC};
 		List<string> unloadWaypoints = new List<string>(){_unloadLocation};
 		List<string> endWaypoint = new List<string>(){_allyLocation};
-		// Player id 3 is fixed here, so every transport belongs to player 3 whatever army is
-		// passed. The route runs through _locQuestAreaC, unloads at _unloadLocation and ends at
-		// _allyLocation, and all three are fields set by the start-up methods.
-		UtilsWA_SpawnTransport(nDelay, 3,  boatName, units, waypoints, unloadWaypoints, endWaypoint);
+		// The transport belongs to playerId, so boat and cargo share an owner; the overloads
+		// without an owner pass 3. The route runs through _locQuestAreaC, unloads at
+		// _unloadLocation and ends at _allyLocation whichever player ships, and all three are
+		// fields set by the start-up methods.
+		UtilsWA_SpawnTransport(nDelay, playerId,  boatName, units, waypoints, unloadWaypoints, endWaypoint);
 	}
 	
 	/// <summary>
